When a role is added, the page decides the access type of every action in the component's rule set by scanning the editor's allowed list, and often the denied list too, from the start each time. The cost therefore grows with the number of actions multiplied by the length of the lists. The module id is also parsed again from the query string on every read. Saving a role for a component with many actions should take work proportional to the number of actions, and one request should parse the id once. The resulting permissions must stay exactly as they are.

The costly part of adding a role is the loop over `ruleSet.Actions`. For each action it runs `allowedActions.Any(k => k == action.Value)`, and when that finds nothing it runs the same kind of scan over `deniedActions`. Each scan starts at the head of its list, so an action in neither list pays for a full pass over both. The lists come from an editor that works on the same component, so they probably grow together with the rule set, which makes the total roughly quadratic.

There is a second multiplier that depends on the editor control. `AllowedActions` and `DeniedActions` are read once into locals, but that only helps if they are finished collections. If either is a deferred sequence, every `Any` call runs the underlying query again, once per action. I still have to check which it is, but reading each sequence a single time is right in both cases.

Take a rule set of 40 actions, where the first 20 are allowed and the other 20 denied, in the same order as the lists. Under the present lines the allowed actions cost 1 + 2 + … + 20 = 210 comparisons. Each denied action first goes through all 20 allowed values and then part of the denied list, which is 400 + 210. That makes 820 comparisons. With hashed lookups the same save puts 40 values into sets and asks 60 membership questions: one for each allowed action and two for each denied one.

The natural answer is a `HashSet` for each list. One dictionary from value to access type would also work, and would need a single lookup per action, but a dictionary rejects null keys, while the current comparison tolerates a null entry in a list. It would also hide the rule that allowed beats denied in the order in which the entries are written. Two sets let the existing `if` / `else if` stay as it is, so that precedence remains readable in the loop.

Precedence is the result I most want to protect. Suppose one value appears in both lists. Today the first `Any` succeeds and the action gets `Permit`, and the denied list is never consulted. With the sets, the allowed lookup answers first in the same branch, so the outcome is again `Permit`. A value in neither list falls through both tests and keeps the initial `NotSpecified`, before and after.

Building both sets up front would be the shortest code, but it shifts when the lists are touched. At present an empty rule set enumerates neither list, and the denied list is enumerated only once some action turns out not to be allowed. If the denied list were null and every action allowed, the current loop would finish, while an eager set would throw `ArgumentNullException`. So I fill each set on its first question. That keeps the timing, and it also saves the denied set altogether for a role that allows everything. If a null list really is consulted, the exception type is the same as the one `Any` raises.

To hold that first-use behaviour I want a small private nested type, `ActionLookup<T>`, with the source sequence, the set and a `Contains` method. `Lazy<T>` would do the same job, but it needs a newer framework version than `HashSet` does, and I do not know what this project targets. The type must be generic because the loop uses `var` and lambdas throughout and never spells out the type of an action value. A constructor cannot infer its type argument, so a short static method, `CreateLookup`, does the inference at the call site.

Equality deserves a thought, since `==` gives way to the default equality comparer. For strings, both are ordinal and case sensitive; for `Guid` and the integral types they agree as well. The action values are probably one of these. Only a class whose `==` and `Equals` disagree would give different matches, so the element type of the two lists has to be confirmed before this goes in.

The other repeated work is in `ModuleId`. Its getter calls `GuidUtil.TryParse` on the query string every time it is read, and several steps of one request probably read it. A page instance serves one request and the query string does not normally change in the middle of it, so one parse is enough. This saving is small and constant next to the loop, but it is paid on every visit to the page, not only when a role is saved.

I keep the parsed value in a nullable `Guid` field instead of comparing against `Guid.Empty`. A missing or malformed id may well leave the empty value in the out parameter, and with an `Empty` test such a request would parse again at each read. With `HasValue`, whatever `TryParse` leaves behind is stored and returned, so callers see the same value as now. The property stays virtual with the same signature, so an override in a derived page keeps working and simply bypasses the field.

Little else has to move. `HashSet` and `IEnumerable` need the generic collections namespace, and once the two `Any` calls are gone nothing should need the LINQ import, so one takes the place of the other. The summary at the top of the source should mention that the two lists are read into sets, because that is now how the loop gets its answers. The second save mentioned beside the rule set lookup stays where it is: merging it with the first looks tempting, but the rule set is deliberately read after the role has been saved.

A test should pin the results and not the speed. It should cover an action only in the allowed list, one only in the denied list, one in both and one in neither, expecting `Permit`, `Deny`, `Permit` and `NotSpecified`. A second case with a counting sequence for each list should show that each is enumerated at most once over many actions, and that the denied one is not enumerated at all when everything is allowed. For the id, reading the property twice with a valid value and twice with the parameter absent should give the same answer both times.

@@ -3,7 +3,8 @@
  * string. On load it hooks the master page's add and cancel buttons. CreateChildControls hands the
  * module and component to the role editor control. On add, it creates and saves the role through
  * the role manager, then sets every action in the component's rule set from the editor's allowed
- * and denied lists, saves again and returns to the role list.
+ * and denied lists, saves again and returns to the role list. The two lists are read into sets, so
+ * the work grows with the number of actions and not with that number times the list lengths.
  */
 using SelleZo.Sequence.Design.Web.UI.Security.Controls;
 using SelleZo.Sequence.Design.Web.UI.Tables;
@@ -13,7 +14,7 @@
 using SelleZo.Sequence.Security.AccessControl;
 using SelleZo.Sequence.Utility;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Web.UI.WebControls;
 
@@ -25,6 +26,9 @@
 		protected WebControls.HelpLinkButton helpLinkButton;
 		protected AccessControlRole AccessControlRole;
 
+		// The module id of this request, or null until ModuleId is first read.
+		private Guid? parsedModuleId;
+
 		public override Guid TableId
 		{
 			get { return Guid.Empty; }
@@ -39,11 +43,15 @@
 		{
 			get
 			{
-				Guid moduleId;
-				// The result of TryParse is ignored, so whatever GuidUtil leaves in the out value
-				// is returned.
-				GuidUtil.TryParse(Request.QueryString["ModuleId"], out moduleId);
-				return moduleId;
+				if (!parsedModuleId.HasValue)
+				{
+					Guid moduleId;
+					// The result of TryParse is ignored, so whatever GuidUtil leaves in the out
+					// value is kept for the rest of the request and returned.
+					GuidUtil.TryParse(Request.QueryString["ModuleId"], out moduleId);
+					parsedModuleId = moduleId;
+				}
+				return parsedModuleId.Value;
 			}
 		}
 
@@ -113,18 +121,19 @@
 					// The rule set is read from the role after the first AcceptChanges, and the
 					// action settings are saved by a second AcceptChanges below.
 					var ruleSet = role.RuleSet[ComponentName];
-					var allowedActions = AccessControlRole.AllowedActions;
-					var deniedActions = AccessControlRole.DeniedActions;
+					// Each list is enumerated at most once, however many actions there are.
+					var allowedActions = CreateLookup(AccessControlRole.AllowedActions);
+					var deniedActions = CreateLookup(AccessControlRole.DeniedActions);
 					// An action listed as allowed gets Permit even if it is also listed as denied.
 					// An action in neither list gets NotSpecified.
 					foreach (var action in ruleSet.Actions)
 					{
 						var actionAccessType = AuthorizedActionAccessType.NotSpecified;
-						if (allowedActions.Any(k => k == action.Value))
+						if (allowedActions.Contains(action.Value))
 						{
 							actionAccessType = AuthorizedActionAccessType.Permit;
 						}
-						else if (deniedActions.Any(k => k == action.Value))
+						else if (deniedActions.Contains(action.Value))
 						{
 							actionAccessType = AuthorizedActionAccessType.Deny;
 						}
@@ -182,5 +191,39 @@
 		/// AddButtonClick and CancelButtonClick.
 		/// </summary>
 		public new TableAddPage Master { get { return (TableAddPage)base.Master; } }
+
+		/// <summary>
+		/// Wraps one of the editor's action lists. A method is used so that the compiler can infer
+		/// the type of the action values.
+		/// </summary>
+		private static ActionLookup<T> CreateLookup<T>(IEnumerable<T> actionValues)
+		{
+			return new ActionLookup<T>(actionValues);
+		}
+
+		/// <summary>
+		/// Answers whether an action value is in a list without scanning the list each time. The
+		/// list is read into a set on the first question, so a list that is never asked about is
+		/// never enumerated.
+		/// </summary>
+		private sealed class ActionLookup<T>
+		{
+			private readonly IEnumerable<T> source;
+			private HashSet<T> values;
+
+			public ActionLookup(IEnumerable<T> source)
+			{
+				this.source = source;
+			}
+
+			public bool Contains(T value)
+			{
+				if (this.values == null)
+				{
+					this.values = new HashSet<T>(this.source);
+				}
+				return this.values.Contains(value);
+			}
+		}
 	}
 }
